The token certificate tests pack several unrelated cases into single facts, so the first failing assertion hides every case after it, and the test name does not say which case broke. The label, certificate parsing and revocation list tests all do this. The parsing and personal label cases also repeat the same long construction, where only one or two values matter. Each case should run and report under a name of its own, with the shared setup written once. Every expectation checked today must still be checked, and only tests change.

The trouble sits in three facts that have each grown into a small script. The label fact checks an organization label, then a personal label from a profile name, then one from certificate attributes, then the fallback. An xUnit assertion throws when it fails, so a mistake in the organization branch keeps the three personal cases from running at all. The name, Label_for_issuer_prefers_organization_then_profile_then_certificates, is a summary of all of them and points at none.

The parsing fact has the same shape. It starts with a well-formed certificate whose serial is in the revoked set, moves on to two bytes that are not DER, then to a public-key object, and ends with a digits-only serial. These are four separate rules of EidTokenCertificate.Parse and its serial handling. If the first tuple comparison breaks because of a surname, I learn nothing about the other three.

The repetition makes this harder to read. Three times a certificate object is built with EidObjectKind.Certificate, a key id, a label, an empty string and the bytes, and is then passed along with a fresh HashSet. The values that carry meaning are the bytes and the revoked serials. The key id moves through 1, 2 and 3 and the label flips between "l" and "lbl", which suggests a significance they mostly lack.

I want one private helper for that, ParseCertificate, taking the DER bytes and a params list of revoked serials. It fixes the key id at 1 and the label at "lbl". Those two values are not arbitrary: the well-formed case expects KeyIdHex to be "01", and the undecodable case expects Subject to be "lbl", so both expectations hold without the caller naming either.

The personal label cases get a similar helper, PersonalLabel, with a nullable PersonName and a params list of certificates. All three calls pass TokenIssuer.Personal, and two of them pass an empty list. The helper spreads its array into a collection expression, so the third argument of TokenLabel.For is still supplied in the form the tests use now, whatever collection type that parameter declares.

I considered only extracting the helpers and leaving the facts whole. That would shorten the lines but keep the worse half of the problem, the masking. I also considered one theory over all parsing cases, but they assert different things: a six-part tuple, a subject and validity pair, a null, a serial string. A theory would need a column for each and would hide the rule behind the table. Separate facts with a shared helper read better.

The revocation list case is different, because there a theory does fit. The fact that builds a list signed by the wrong key goes on to assert null for two raw byte inputs, and those need neither the builder nor the RSA key. They share one assertion and differ only in bytes, so they become two InlineData rows over a byte array parameter. The signed list keeps its own assertion beside the code that builds it.

Take the undecodable object as a concrete input. At present the bytes 1, 2 go into an object with key id 2 and label "lbl", and the test expects the pair of "lbl" and false. Under the new lines ParseCertificate([1, 2]) builds the object with key id 1, the same label and an empty revoked set, and the expected pair is identical. The key id is not asserted there, so its change from 2 to 1 costs no coverage.

The digits-only serial is the other one worth tracing. The bytes 0x12, 0x34 must give "1234" from CertificateSerial.OfCertificate, and Parse must report Revoked when the set holds "1234". Now that set is written out as a HashSet initializer; afterwards it is ParseCertificate(digits, "1234"), which builds a set with that same single entry. Both assertions stay together in one fact, because the second only makes sense given the hex form that the first one pins.

The public-key object should not go through the helper. Its point is that it is not a certificate object, and it carries "EC" where the others have an empty string. Stretching ParseCertificate with a kind and a key type for one caller would bring back the noise I am removing. It also expects null, while the helper applies the null-forgiving operator on behalf of callers that expect a result. So that fact keeps building its object directly.

That case currently borrows the der variable from the start of the parsing fact. On its own it needs bytes, and they should still be a real certificate: if they were junk, the null could be put down to the content instead of the kind. A plain SelfSigned("CN=x", [1]) is enough, since nothing about the subject or serial is asserted there.

The params signatures deserve a second look. PersonalLabel(null, [1, 2, 3], cert) has two trailing arguments, so it can only bind in expanded form, with each one a byte array; the junk entry and the real certificate arrive in the order they have today. ParseCertificate([1, 2]) passes no serials, which yields an empty set, just as the explicit empty HashSet does.

Some wording has to follow. The comment over the raw inputs calls 0x30, 0x03, 0x02, 0x01, 0x00 truncated, yet the length byte is 3 and three bytes follow, so it is a complete sequence holding one integer and simply not a revocation list. The summary on the theory says that instead. The header comment explains how revocation is driven, so it should also mention the two helpers, while what it says about SelfSigned being internal for other test classes remains as it is.

What has to be pinned down is just what is pinned now: the size limit and start of the organization label, both personal labels and the fallback, the six parsed values and the invalid state of the revoked certificate, the label on the undecodable one, the null for a public key, the digits-only serial, and the three refused lists. Each assertion survives with its expected value. The only visible difference is in the test listing, where more names appear and the organization label case has a narrower one; any filter that selects tests by that old name would need a look.

@@ -3,7 +3,9 @@
  * certificate parsing with revocation lookup, and CRL checks against the pinned issuing CA.
  * SelfSigned builds throwaway EC certificates with a chosen subject, serial and optional CRL
  * distribution point, and it is internal so other test classes can reuse it. Revocation in Parse
- * is driven by a set of lowercase hex serials that the test passes in.
+ * is driven by a set of lowercase hex serials that the test passes in. ParseCertificate and
+ * PersonalLabel hold the setup shared by the parsing and personal label tests, so that each case
+ * is a test of its own and shows only the values it depends on.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,20 @@
             now.AddDays(-1), now.AddDays(30), serial);
         return cert.RawData;
     }
+
+    /// <summary>
+    /// Parses the bytes as a certificate object with key id 01 and label "lbl". The revoked serials
+    /// are lowercase hex; with none given, nothing is revoked.
+    /// </summary>
+    private static EidTokenCertificate ParseCertificate(byte[] der, params string[] revoked)
+        => EidTokenCertificate.Parse(new EidTokenObject(EidObjectKind.Certificate, [1], "lbl", "", der),
+            new HashSet<string>(revoked))!;
+
+    /// <summary>
+    /// The label for a personal token with the given profile name and token certificates.
+    /// </summary>
+    private static string PersonalLabel(PersonName? name, params byte[][] certificates)
+        => TokenLabel.For(TokenIssuer.Personal, name, [.. certificates]);
 
     /// <summary>
     /// Hex is expected to read digit-only serials as decimal (1234 becomes 04d2), drop colons,
@@ -56,7 +72,7 @@
         => Assert.Equal(label, TokenLabel.Personal(surname, given));
 
     [Fact]
-    public void Label_for_issuer_prefers_organization_then_profile_then_certificates()
+    public void Label_for_organization_uses_its_name_cut_to_the_limit()
     {
         // The organization name has padding and a control character and is long enough that the
         // label must be cut to MaxBytes UTF-8 bytes while keeping its start.
@@ -64,14 +80,24 @@
         var label = TokenLabel.For(org, new PersonName("Бат", "Болд"), []);
         Assert.True(System.Text.Encoding.UTF8.GetByteCount(label) <= TokenLabel.MaxBytes);
         Assert.StartsWith("Very long organization name", label);
-        Assert.Equal("eID · Б.Б", TokenLabel.For(TokenIssuer.Personal, new PersonName("Бат", "Болд"), []));
+    }
+
+    [Fact]
+    public void Label_for_person_uses_profile_initials()
+        => Assert.Equal("eID · Б.Б", PersonalLabel(new PersonName("Бат", "Болд")));
+
+    [Fact]
+    public void Label_for_person_without_profile_uses_certificate_initials()
+    {
         // With no profile name, initials come from the SN and G attributes of a certificate that
         // parses; [1, 2, 3] is not a certificate and is skipped.
         var cert = SelfSigned("SN=Дорж, G=Сараа, CN=x", [1]);
-        Assert.Equal("eID · Д.С", TokenLabel.For(TokenIssuer.Personal, null, [[1, 2, 3], cert]));
-        // An empty PersonName and no certificates fall back to TokenLabel.Fallback.
-        Assert.Equal(TokenLabel.Fallback, TokenLabel.For(TokenIssuer.Personal, new PersonName(), []));
+        Assert.Equal("eID · Д.С", PersonalLabel(null, [1, 2, 3], cert));
     }
+
+    [Fact]
+    public void Label_for_person_falls_back_with_empty_name_and_no_certificates()
+        => Assert.Equal(TokenLabel.Fallback, PersonalLabel(new PersonName()));
 
     [Fact]
     public void Pem_blocks_skip_unterminated_and_undecodable()
@@ -91,20 +117,36 @@
         // The leading zero byte of the serial is expected to drop, giving ab01, which is in the
         // revoked set.
         var der = SelfSigned("C=MN, SERIALNUMBER=PNO-1, SN=Бат, G=Болд, CN=БАТ Болд", [0x00, 0xAB, 0x01]);
-        var c = EidTokenCertificate.Parse(new EidTokenObject(EidObjectKind.Certificate, [1], "l", "", der), new HashSet<string> { "ab01" })!;
+        var c = ParseCertificate(der, "ab01");
         Assert.Equal(("Бат", "Болд", "PNO-1", "ab01", true, "01"), (c.Surname, c.GivenName, c.SubjectSerial, c.SerialHex, c.Revoked, c.KeyIdHex));
         Assert.False(c.IsValid(DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public void Certificate_parse_shows_undecodable_bytes_under_the_object_label()
+    {
         // Two bytes that are not DER still give a certificate object, with the object's label as
         // its subject, and it is never valid.
-        var broken = EidTokenCertificate.Parse(new EidTokenObject(EidObjectKind.Certificate, [2], "lbl", "", [1, 2]), new HashSet<string>())!;
+        var broken = ParseCertificate([1, 2]);
         Assert.Equal(("lbl", false), (broken.Subject, broken.IsValid(DateTimeOffset.UtcNow)));
-        // Only certificate objects parse; a public-key object gives null.
-        Assert.Null(EidTokenCertificate.Parse(new EidTokenObject(EidObjectKind.PublicKey, [1], "l", "EC", der), new HashSet<string>()));
+    }
+
+    [Fact]
+    public void Certificate_parse_gives_null_for_a_public_key_object()
+    {
+        // The bytes are a real certificate, so only the object's kind can be the reason.
+        var key = new EidTokenObject(EidObjectKind.PublicKey, [1], "l", "EC", SelfSigned("CN=x", [1]));
+        Assert.Null(EidTokenCertificate.Parse(key, new HashSet<string>()));
+    }
+
+    [Fact]
+    public void Certificate_serial_of_digits_only_stays_hex()
+    {
         // The platform's serial is hex already: digits-only hex stays as it is.
         var digits = SelfSigned("CN=x", [0x12, 0x34]);
         Assert.Equal("1234", CertificateSerial.OfCertificate(digits));
         // Revocation matches on that same hex form.
-        Assert.True(EidTokenCertificate.Parse(new EidTokenObject(EidObjectKind.Certificate, [3], "l", "", digits), new HashSet<string> { "1234" })!.Revoked);
+        Assert.True(ParseCertificate(digits, "1234").Revoked);
     }
 
     [Fact]
@@ -119,12 +161,19 @@
         var crl = builder.Build(pinned.SubjectName, X509SignatureGenerator.CreateForRSA(key, RSASignaturePadding.Pkcs1), 1,
             DateTimeOffset.UtcNow.AddDays(1), HashAlgorithmName.SHA256,
             X509AuthorityKeyIdentifierExtension.CreateFromSubjectKeyIdentifier([1, 2, 3, 4]));
-        // Verification gives null instead of a serial list for that CRL, for a truncated DER
-        // sequence and for empty input.
+        // Verification gives null instead of a serial list.
         Assert.Null(TokenRevocation.VerifiedRevokedSerials(crl, DateTimeOffset.UtcNow));
-        Assert.Null(TokenRevocation.VerifiedRevokedSerials([0x30, 0x03, 0x02, 0x01, 0x00], DateTimeOffset.UtcNow));
-        Assert.Null(TokenRevocation.VerifiedRevokedSerials([], DateTimeOffset.UtcNow));
     }
+
+    /// <summary>
+    /// Bytes that are no CRL at all also give null: a DER sequence holding one integer, and empty
+    /// input.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x30, 0x03, 0x02, 0x01, 0x00 })]
+    [InlineData(new byte[0])]
+    public void Crl_reading_refuses_bytes_that_are_no_crl(byte[] bytes)
+        => Assert.Null(TokenRevocation.VerifiedRevokedSerials(bytes, DateTimeOffset.UtcNow));
 
     /// <summary>
     /// DistributionPoint is expected to return the CRL URL only when its host is the issuer host;
